Sorting company profiles only works for one column with an optional trailing " desc". "Remarks asc", "Remarks, Id desc", the id and the property names mRemarks and mId all leave the list effectively unsorted without any sign of it. Rows with equal remarks also have no defined order, so paged results can repeat or miss rows between requests.

Sort expressions should accept several comma-separated columns, each optionally asc or desc, over remarks and id under either name. Remaining ties should be in ascending id order. Unrecognised entries should be ignored, and an expression with nothing recognisable should keep the loaded order.

The sort expression is treated as exactly one column plus an optional suffix. The comparer's constructor checks whether the whole string ends in " desc", cuts five characters off when it does, and keeps everything else as the column name. Compare then upper-cases that name and looks for REMARKS or FIELD. Anything else falls through the switch with a result of 0, for every pair of rows.

That explains why perfectly ordinary expressions do nothing. "Remarks asc" does not end in " desc", so the column becomes the full text "Remarks asc", which matches no case. "Remarks, Id desc" does end in " desc", so the column becomes "Remarks, Id", which matches nothing either. The id on its own is not a known column at all. In none of these cases does the caller get an exception; the list simply comes back without the requested order.

The property names matter too. The class is exposed to design-time data source tools, and a grid bound to such a source usually hands back the name of the bound property as its sort expression. The properties are mRemarks and mId, while the switch only knows REMARKS and FIELD. I therefore want mRemarks and mId to work alongside the short names, and FIELD has to keep meaning the remarks comparison because existing callers may pass it.

The second weakness is ties. When two profiles have the same remarks ignoring case, Compare returns 0 and leaves their relative order to Sort. The collection is probably built on the framework list, whose sort is documented as unstable. Since the page is sliced after sorting a freshly loaded list, a tie that straddles a page boundary can land differently if the rows are loaded in another order next time. A row can then appear on two pages while another appears on none.

Take three profiles: id 1 with remarks "beta", id 2 with "alpha" and id 3 with "Beta". Under the present lines, "Remarks asc" gives the column name REMARKS ASC after upper-casing, so each comparison yields 0 and no sorting by remarks happens. Under the new lines the entry splits into the words Remarks and asc, the remarks comparison is chosen, and the ids come out as 2, 1, 3. Ids 1 and 3 are equal on remarks ignoring case, so the id decides between them.

With the same rows and "Remarks desc, Id desc", the present constructor sees the final " desc", removes it, and is left with the column "Remarks desc, Id". Again every pair compares as 0. In the new version there are two entries: the first puts the two beta rows ahead of alpha, and the second separates them by descending id, so the result is 3, 1, 2. Plain "Remarks desc" gives 1, 3, 2, because the fallback on id is always ascending.

I turn each recognised entry into a comparison delegate and keep these in a list in the order written. Compare walks the list and returns the first non-zero result. The alternative closest to the present code is to keep the column and direction fields and add more cases to the switch, but that cannot express two columns with different directions. Resolving the names once in the constructor also means the upper-casing and matching no longer run for every pair of rows.

For a descending entry I swap the two arguments of the comparison instead of multiplying its result by -1. The outcome is the same reversal, and the direction becomes part of the delegate, so Compare does not have to carry any direction state. The remarks comparison itself stays the ordinal case-insensitive one on mRemarks, which already copes with null remarks, so a single "Remarks" or "Field desc" orders differing values exactly as it does now.

The tie-break sits at the end of Compare and uses mId ascending. I prefer that to a stable sort that keeps load order, because load order depends on what the database returns for each request and so does not make paging repeatable by itself. The id should be unique for stored rows, which gives a total order whatever the load order was. The visible consequence is that rows with equal remarks now come back by id even for expressions that already work today.

Unknown names need a deliberate choice. Throwing would be a harsher contract than the present one, where a name such as "Foo" passes quietly, and it could break a page that sends one. I ignore the entry instead, so "Foo, Remarks" sorts by remarks. The same goes for an entry with a stray second word such as "Remarks up", or with more than two words: guessing at its meaning would be worse than leaving it out.

When no entry at all is recognised, falling back to the id tie-break would impose an order nobody asked for. The comparer therefore reports whether it holds any usable column, and GetList calls Sort only if it does. An expression such as "Foo" then returns the rows as loaded. Today Sort still runs with a comparer that calls everything equal, and an unstable sort is free to shuffle the rows in that situation, so skipping it is the safer reading of an expression that says nothing.

Whitespace becomes more forgiving as a side effect. Splitting each entry on spaces and tabs and dropping empty pieces means "Remarks  desc" with two spaces works, whereas today the leftover trailing space spoils the match. Empty entries from a doubled or trailing comma produce no words and are skipped. The constructor's fallback to "field_name desc" for an empty string can go: GetList only builds the comparer for a non-empty expression, and that fallback names a column the switch does not know anyway.

The signatures of the GetList overloads stay as they are, and the extra capability travels entirely inside the existing string. What does have to follow is the documentation: the header description of the sort step, the summary on the comparer, and the remarks on the two overloads that take an expression, so that the accepted names and the tie rule can be read where a caller looks for them. The work per comparison grows only with the number of columns, and only when earlier ones tie.

Tests should pin down the three-row example in both forms above, plus "mRemarks" and "mId desc" giving the same order as their short names. They should also check that "Remarks" with equal values loaded in two different orders yields the same sequence, that "Foo" and "," keep the loaded order, and that "Foo, Remarks" matches "Remarks". A paged case is worth having as well: with several equal remarks across a page boundary, consecutive pages should together contain every id exactly once. The comparer is private, so these have to go through GetList, which probably means a prepared database.

@@ -2,7 +2,8 @@
  * Business layer for company profile records that wraps CompanyProfileDB, adding in-memory sorting
  * and paging to reads and audit logging to writes. All GetList overloads route to the
  * four-argument version, which loads the filtered list, sorts it through the private comparer when
- * an expression is given and then slices out a page. Save validates the entity and runs its audit
+ * an expression names at least one known column and then slices out a page. An expression may list
+ * several columns, and rows equal on all of them are put in id order. Save validates the entity and runs its audit
  * steps and the database save inside one transaction scope, then writes the returned id back to
  * the entity. Delete writes its audit entry only after the database confirms the deletion.
  */
@@ -40,6 +41,13 @@
 			return GetList(companyprofileCriteria, string.Empty, -1, -1);
 		}
 
+		/// <summary>
+		/// Returns all records in the requested order, without paging.
+		/// </summary>
+		/// <param name="sortExpression">
+		/// One or more columns separated by commas, each optionally followed by asc or desc, such as
+		/// "Remarks desc, Id".
+		/// </param>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static CompanyProfileCollection GetList(string sortExpression)
 		{
@@ -64,6 +72,10 @@
 		/// <summary>
 		/// Sorting and paging run in memory on the full filtered set. Example: startRowIndex 10 and
 		/// maximumRows 5 over 12 rows returns the rows at positions 10 and 11.
+		/// The sort expression takes the columns Remarks (also mRemarks or Field) and Id (also mId),
+		/// separated by commas and each optionally followed by asc or desc. Entries that are not
+		/// recognised are ignored. Rows equal on every given column are ordered by ascending id, so
+		/// consecutive pages of a sorted list fit together.
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static CompanyProfileCollection GetList(CompanyProfileCriteria companyprofileCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -72,7 +84,12 @@
 
 			if (!string.IsNullOrEmpty(sortExpression))
 			{
-				companyprofileCollection.Sort(new CompanyProfileComparer(sortExpression));
+				// An expression without any known column leaves the list in the order it was loaded.
+				var comparer = new CompanyProfileComparer(sortExpression);
+				if (comparer.HasColumns)
+				{
+					companyprofileCollection.Sort(comparer);
+				}
 			}
 
 			// Paging is skipped when the start is negative or the maximum is zero or less, which
@@ -156,54 +173,87 @@
 		#endregion
 
 		/// <summary>
-		/// Orders profiles by the column in a sort expression; a trailing " desc" reverses it.
+		/// Orders profiles by the comma-separated columns in a sort expression, the first one being
+		/// the most significant. Each column has its own direction, and remaining ties are settled
+		/// by ascending id.
 		/// </summary>
 		private class CompanyProfileComparer : IComparer<CompanyProfile>
         {
-            private readonly string _sortColumn;
-            private readonly bool _reverse;
+            private readonly List<Comparison<CompanyProfile>> _columns = new List<Comparison<CompanyProfile>>();
 
             public CompanyProfileComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-                // The " desc" suffix is matched ignoring case and then removed by dropping the
-                // last five characters.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                foreach (var entry in sortExpression.Split(','))
+                {
+                    var column = ParseColumn(entry);
+                    if (column != null)
+                    {
+                        _columns.Add(column);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the expression names no known column and there is nothing to sort by.
+            /// </summary>
+            public bool HasColumns
+            {
+                get { return _columns.Count > 0; }
             }
 
             public int Compare(CompanyProfile x, CompanyProfile y)
             {
-
-                int result = 0;
-                // Only REMARKS and FIELD are handled, both by an ordinal case-insensitive
-                // comparison of mRemarks; other names return 0 for every pair.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-					case "REMARKS":
-					case "FIELD":
-					result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-					break;
-                }
-
-                // A descending sort negates the result.
-                int directionModifier = 1;
-                if (_reverse)
-                {
-                    directionModifier = -1;
-                }
-
-                return result * directionModifier;
+                // The first column that tells the two rows apart decides.
+                foreach (var column in _columns)
+                {
+                    int result = column(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The id gives equal rows a fixed order, which paging depends on.
+                return x.mId.CompareTo(y.mId);
+            }
+
+            /// <summary>
+            /// Turns one entry, a column name with an optional asc or desc, into a comparison.
+            /// Returns null when the entry is empty or not recognised.
+            /// </summary>
+            private static Comparison<CompanyProfile> ParseColumn(string entry)
+            {
+                var words = entry.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                bool descending = words.Length == 2 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                bool ascending = words.Length == 1
+                    || (words.Length == 2 && words[1].Equals("asc", StringComparison.OrdinalIgnoreCase));
+                if (!ascending && !descending)
+                {
+                    return null;
+                }
+
+                Comparison<CompanyProfile> comparison;
+                switch (words[0].ToUpperInvariant())
+                {
+                    case "REMARKS":
+                    case "MREMARKS":
+                    case "FIELD":
+                        comparison = (x, y) => string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case "ID":
+                    case "MID":
+                        comparison = (x, y) => x.mId.CompareTo(y.mId);
+                        break;
+                    default:
+                        return null;
+                }
+
+                // A descending column compares the two rows the other way round.
+                if (descending)
+                {
+                    return (x, y) => comparison(y, x);
+                }
+                return comparison;
             }
         }
 
